An entry's countdown looks the same with a day left as with a minute left, so players have to read each time to notice that a gift or request is about to lapse. We want an optional highlight for entries near their expiry: the countdown takes a different colour, and a small marker may appear beside it. The lead time, colour and marker should be adjustable on the prefab. The highlight should stay on once the entry has expired, and clear if the entry later gets more time. It must be off unless configured, so existing prefabs look as they do now.

Update works out the seconds left as `expireTime` minus `PFExtension.GetTimestamp()`, and that number only feeds the countdown text and the expiry flag. Nothing turns it into a visual cue. `presentTime` is a plain `UILabel` reference with no colour or threshold beside it, so urgency is conveyed only by the digits. In a list of several entries, the one that matters most right now is easy to miss.

The number I need already exists in Update every frame, so the highlight belongs there. I don't want a timer or a coroutine started from `SetTimeToExpire`. That would be a second account of when the entry expires, and it would go stale whenever `expireTime`, which is public, is assigned directly. Deriving the state from `timespan` on each frame keeps one source of truth.

The settings become serialized fields in the same style as the existing ones: `warningSeconds`, `warningColor` and an optional `warningGO`. I considered an extra argument on `SetTimeToExpire`, but the window code already calls it with three values, and the look of an entry is a design decision that fits the prefab better than the calling code. `warningSeconds` starts at 0, and 0 or less means off, so a prefab that knows nothing of these fields never changes colour.

Take `expireTime` 1000 and `warningSeconds` 30. At timestamp 940 the timespan is 60, and the label keeps its normal colour both under the present code and afterwards. At timestamp 970 the timespan is 30. Today the label still looks ordinary; with the new check, 30 is within the limit, so the colour changes on that frame. At 969 the timespan is 31 and nothing is highlighted, which makes the bound inclusive. With `warningSeconds` at 0, all three timestamps give the ordinary label.

Past expiry the timespan goes negative: at timestamp 1001 it is -1. I want the highlight to remain there, because a countdown that turns red and then falls back to its normal colour at the moment it runs out would send the wrong signal. A plain `timespan <= warningSeconds` covers that without a special case, provided the option is on. I make the call before the expiry check in Update, so the frame that sets the flag instead of updating the label is handled like any other.

The normal colour has to be put back if the entry gets more time. The window code fills entries through the Set methods and also calls `CheckSystemMessage`, so the same object is probably refilled with another present. If it is highlighted and then receives a later `expireTime`, the next Update computes a timespan above the limit and restores the label. I don't key the highlight on `timeExpired`, because `SetTimeToExpire` only assigns `expireTime`, and a flag left over from the previous present would keep the entry red. Whether that flag should itself be cleared on reuse is a separate question, and I leave it as it is.

To restore the colour I need to know what it was. Hard-coding white would be wrong for any prefab with a styled label, so `SetWarning` records `presentTime.color` just before it applies the warning colour. Reading it at that moment, and not at startup, means any colour given to the label in the meantime is respected. It also means that the label's colour is never touched while the option is off.

Because Update runs every frame, the recording must happen only when the state changes. Otherwise the second highlighted frame would store the warning colour as the normal one, and the entry could never recover. The `warningShown` field guards this, and also avoids assigning the colour and toggling the marker on every frame.

The marker is optional, so a null check around it is needed for prefabs that only want the colour. There is one trap: a designer may save the prefab with the marker visible. Since `warningShown` starts false, the first ordinary frame would see no change of state and leave the marker showing. Awake therefore hides it once if it is assigned, which brings the object in line with the initial state before the first Update.

A test should pin the boundary at 30 and 31 seconds with a limit of 30, the highlight surviving a negative timespan, and the off setting leaving the label's colour alone even for an expired entry. It should also run several highlighted frames, then move `expireTime` well ahead and check that the original colour returns and the marker is hidden. A last case without a marker should show that the colour works on its own. The comment at the top of the class needs a line about the highlight too, since it describes what Update does.

@@ -2,7 +2,8 @@
  * One entry in a list of gifts and requests between players. It shows the sender's avatar, an
  * action label, a system or user icon and message, and a countdown to the entry's expiry. Callers
  * fill it through the Set methods, and Update then redraws the remaining time every frame from
- * expireTime.
+ * expireTime. Update can also highlight an entry that is close to its expiry; this is off unless
+ * warningSeconds is set on the prefab.
  */
 using PFExtensions;
 using UnityEngine;
@@ -21,6 +22,21 @@
 	[SerializeField] private
 		UILabel presentTime;
 
+	/// <summary>
+	/// Seconds before expiry at which the countdown is highlighted; 0 or less turns this off.
+	/// </summary>
+	[SerializeField] private
+		int warningSeconds = 0;
+
+	[SerializeField] private
+		Color warningColor = Color.red;
+
+	/// <summary>
+	/// Optional marker that is shown only while the entry is highlighted.
+	/// </summary>
+	[SerializeField] private
+		GameObject warningGO;
+
 	[SerializeField] private
 		UILabel systemMessage;
 
@@ -52,6 +68,21 @@
 	/// Sender type value that marks a message from the game itself rather than from a player.
 	/// </summary>
 	private const string SYSTEM_USER = "0";
+
+	/// <summary>
+	/// Colour the countdown had before it was highlighted, so that it can be put back.
+	/// </summary>
+	private Color normalTimeColor;
+	private bool warningShown = false;
+
+	void Awake()
+	{
+		// The marker may be saved visible in the prefab, while an entry starts without highlight.
+		if (warningGO != null)
+		{
+			warningGO.SetActive(false);
+		}
+	}
 
 	public void SetAvatar(string avatarUrl)
 	{
@@ -141,6 +172,8 @@
 		// SecondsToTime formats for the label.
 		int timespan = this.expireTime - PFExtension.GetTimestamp();
 
+		SetWarning(IsNearExpiry(timespan));
+
 		// The first frame that finds the time past expiry sets the flag instead of updating the
 		// label.
 		if (timespan < 0 && timeExpired == false)
@@ -150,6 +183,39 @@
 		else
 		{
 			SetPresentTime(PFExtension.SecondsToTime(timespan, true, true, true));
+		}
+	}
+
+	private bool IsNearExpiry(int timespan)
+	{
+		// With warningSeconds 30, a timespan of 30 is highlighted and 31 is not. A negative
+		// timespan counts too, so an expired entry stays highlighted.
+		return warningSeconds > 0 && timespan <= warningSeconds;
+	}
+
+	private void SetWarning(bool show)
+	{
+		// Acts only when the state changes; otherwise the next highlighted frame would store the
+		// warning colour as the normal one.
+		if (warningShown == show)
+		{
+			return;
+		}
+		warningShown = show;
+
+		if (show)
+		{
+			normalTimeColor = presentTime.color;
+			presentTime.color = warningColor;
+		}
+		else
+		{
+			presentTime.color = normalTimeColor;
+		}
+
+		if (warningGO != null)
+		{
+			warningGO.SetActive(show);
 		}
 	}
 
